When chart colors from the web view are applied, the rule for reading one color (fetch the value, log if it is null, otherwise unbox it) is written out twice, once for the light theme and once for the dark, in two different shapes. Have that rule stated once so the themes cannot drift apart. Applied colors, log text and exceptions must stay as they are.

For each chart color parameter the loop finds one property `p` and reads it from two objects, `theme.LightTheme` and `theme.DarkTheme`. Both reads follow the same rule: call `GetValue`, report a null through `_logger.DevError` with the property name, and otherwise cast the boxed value to `Core.Tools.System.Argb`. The light half expresses this as an if/else with the work nested in the else branch, while the dark half uses an early `continue`. The message text is duplicated, and the remark about the cast throwing sits only on the light side although it holds for the dark one too. Anyone changing how a color is read has to notice both copies and translate between the two shapes.

I want the read itself in one small private method, `TryReadColor`, which takes the property and the theme object and hands back the color through an out parameter. The name follows the usual .NET pattern, but a wrong type still has to throw, because that is what the cast does now. So false means only that the value was null, and I state that in the method's summary. Swapping the cast for a type test would quietly turn a bad type into a skipped color, which is a different result.

I considered going further and moving the assignment into the shared method as well. The light and dark values go to different provider fields, so that method would need a delegate or a common provider type, plus the theme to compare with `MainThreadTheme`. Whether the two provider types share a suitable base would have to be checked, and a delegate adds more machinery than it saves. Keeping the assignments in the loop leaves it obvious which provider gets which color, and the light read still comes before the dark one.

Take a property whose light value is null and whose dark value is an `Argb`. Today the first check logs "Chart color dto doesn't have property: " plus the name, the else branch is skipped, and the dark value is then read, cast and stored. With the shared method, the light call logs the same text and returns false, the light block is skipped, and the dark call returns true with the color. In the reverse case, the light color is stored, then the dark call logs and returns false, and `continue` moves to the next parameter as before. If the property holds a string, the cast throws `InvalidCastException` in both versions, for either theme.

Tests should pin those three cases: a null light value with a valid dark one, the reverse, and a value of the wrong type. The first two should check that only the non-null side reaches its provider and that one message is logged. The method can be static, since it uses only its arguments and the logger, which is probably a static field but has to be for this to compile.

@@ -95,18 +95,10 @@
 				// First throws if the DTO has no property named after an enum value;
 				// HandleSetChartColor turns that into a failure result, and the handlers are re-attached.
 				var p = array.First((System.Reflection.PropertyInfo x) => Enum.TryParse<ChartColorParameter>(x.Name, out var named) && named == chartColorParameter);
-				var value = p.GetValue(theme.LightTheme);
 				// A null light value skips only the light assignment. The dark value for the same
 				// parameter is still processed.
-				if (value == null)
+				if (TryReadColor(p, theme.LightTheme, out var argb))
 				{
-					_logger.DevError("Chart color dto doesn't have property: " + p.Name);
-				}
-				else
-				{
-					// The unboxing cast throws InvalidCastException if the property holds anything
-					// other than an Argb.
-					Core.Tools.System.Argb argb = (Core.Tools.System.Argb)value;
 					_chartColorProviderLightTheme.SetColor(chartColorParameter, argb);
 					// The current-theme provider is updated only for the theme that is active on
 					// the main thread, so the visible chart follows the matching palette.
@@ -115,15 +107,12 @@
 						_chartColorProviderForCurrentThemeProvider.CurrentThemeColorProvider.SetColor(chartColorParameter, argb);
 					}
 				}
-				var value2 = p.GetValue(theme.DarkTheme);
-				if (value2 == null)
+				if (!TryReadColor(p, theme.DarkTheme, out var argb2))
 				{
-					_logger.DevError("Chart color dto doesn't have property: " + p.Name);
 					// A null dark value only skips this parameter's dark assignment, and the loop
 					// moves on to the next parameter.
 					continue;
 				}
-				Core.Tools.System.Argb argb2 = (Core.Tools.System.Argb)value2;
 				_chartColorProviderDarkTheme.SetColor(chartColorParameter, argb2);
 				if (_themeProvider.MainThreadTheme == Theme.Dark)
 				{
@@ -144,6 +133,24 @@
 	}
 
 	/// <summary>
+	/// Reads one color from a theme DTO. Returns false only for a null value, which is logged.
+	/// </summary>
+	private static bool TryReadColor(System.Reflection.PropertyInfo property, object themeColors, out Core.Tools.System.Argb color)
+	{
+		var value = property.GetValue(themeColors);
+		if (value == null)
+		{
+			_logger.DevError("Chart color dto doesn't have property: " + property.Name);
+			color = default;
+			return false;
+		}
+		// The unboxing cast throws InvalidCastException if the property holds anything
+		// other than an Argb.
+		color = (Core.Tools.System.Argb)value;
+		return true;
+	}
+
+	/// <summary>
 	/// Removes the handlers added in the constructor, so the providers no longer keep this instance
 	/// alive.
 	/// </summary>
